The Displace keyword checks in the render tests can pass without Displace doing anything. The two water displacement keywords are global shader state that outlives a single test, and the water test ends with the OFF keyword enabled. That is exactly what the "disabled at load" test then expects. Depending on test order, that check can pass only because of what an earlier test left behind. Each keyword check should start from the opposite state, so that a pass proves the component under test switched the keywords itself.

Two tests read the global displacement keywords through Shader.IsKeywordEnabled. The water test builds a WaterBasic with an enabled Displace and runs two frames. It then asserts WATER_VERTEX_DISPLACEMENT_ON is enabled and OFF is disabled. Next it disables Displace and asserts the reverse. The last test makes a Displace that is disabled during setup and asserts, before any frame, that OFF is enabled and ON is disabled.

These keywords are set through static calls on Shader, so they are process-wide. Nothing in either test puts them into a known state first, and the shared UnityTest base probably does not reset them, since they are not tied to any GameObject. The water test finishes with OFF enabled and ON disabled, which is exactly what the last test expects. xUnit does not promise an order for the methods of one class. If the water test runs first, the last test's two keyword asserts hold even if Displace ignored its disabled state entirely. The check is vacuous in that order. The same risk applies in the other direction to the water test's ON check, if anything earlier left ON switched on.

A concrete case shows the failure. Suppose the water test runs first and Displace's load-time handling is broken, so it touches no keyword. The keywords still read ON false and OFF true from the previous test, and the last test passes. Under the new lines, the last test first forces ON true and OFF false. A Displace that does nothing leaves them like that, and the first assert fails because ON is enabled when it should be off. With a working Displace the keywords flip to ON false and OFF true, and the test passes.

The fix is to prime the opposite state immediately before each check that depends on a component changing the keywords. I add a small static helper that enables one keyword and disables the other, using the same Shader.EnableKeyword and Shader.DisableKeyword calls that Displace itself must make, so the test library already provides them. The water test primes the OFF state before building the water. The last test primes the ON state before making the disabled Displace. The disable step in the water test needs no priming of its own, because a check earlier in the test has already asserted the ON state.

I also add a second helper that asserts both keywords at once: ON equals the expected flag and OFF equals its negation. This replaces the pairs of Assert.True/Assert.False with a single call at each of the three sites. Each check is exactly as strict as before: both keywords are still checked, though at the two OFF sites the helper now checks ON before OFF. The helper just makes it harder for a future edit to check one keyword and forget the other.

I considered resetting the keywords in a constructor or in the UnityTest base instead. Resetting to a neutral state is not enough, though: clearing both keywords would still let a do-nothing component pass any check that expects that keyword to be off. Priming the opposite of the expected result is what makes each assertion prove something. It is also local to the two tests that care, and leaves the base class and the other tests alone.

Edge cases are few. The priming in the last test runs before Make, so the setup lambda and whatever Displace does at load both happen after the known state is in place. That matches the comment's claim that the keyword is set before any frame runs. In the water test, priming happens before Make<WaterBasic>, so Displace's enable path is what turns ON on. The existing comments stay true. I extend the last test's comment to say the keywords start in the ON state, and I add a short comment in the water test explaining the priming.

No other assertions change. The light direction, the wave offset, the rendered tile and camera, the MeshContainer round trip and the lone tile's null reflection are all untouched. After this change, the keyword checks pass only if Displace itself moves the global state to the expected side, whatever order the tests run in.

@@ -24,6 +24,34 @@
     {
         c.gameObject.AddComponent<MeshRenderer>();
         return c;
+    }
+
+    /// <summary>
+    /// Puts the two global displacement keywords into a known state. Shader keywords outlive a
+    /// test, so each keyword check starts from the opposite state to show that the component
+    /// under test switched them.
+    /// </summary>
+    static void SetDisplacementKeywords(bool on)
+    {
+        if (on)
+        {
+            Shader.EnableKeyword("WATER_VERTEX_DISPLACEMENT_ON");
+            Shader.DisableKeyword("WATER_VERTEX_DISPLACEMENT_OFF");
+        }
+        else
+        {
+            Shader.EnableKeyword("WATER_VERTEX_DISPLACEMENT_OFF");
+            Shader.DisableKeyword("WATER_VERTEX_DISPLACEMENT_ON");
+        }
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the two displacement keywords is enabled.
+    /// </summary>
+    static void AssertDisplacement(bool on)
+    {
+        Assert.Equal(on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.Equal(!on, Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 
     [Fact]
@@ -111,6 +139,8 @@
         material.SetFloat("_WaveScale", 1);
         var light = new GameObject("Sun").transform;
         light.eulerAngles = new Vector3(90, 0, 0);
+        // Start from the OFF state so the ON check below shows the enabled Displace set it.
+        SetDisplacementKeywords(false);
         var water = Make<WaterBasic>("Water", w =>
         {
             w.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
@@ -124,8 +154,7 @@
         // Two 30-second frames advance the wave offset from WaveSpeed and _WaveScale; the result
         // is pinned below.
         Frames(2, 30f);
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        AssertDisplacement(true);
         // A light tilted 90 degrees on x points straight down, so its direction is (0, -1, 0).
         // Vector4's == allows tiny float error.
         Assert.True(new Vector4(0, -1, 0, 0) == material.GetVector("_WorldLightDir"));
@@ -134,8 +163,7 @@
         Assert.Same(camera, water.GetComponent<PlanarReflection>().RenderedBy);
         // Disabling Displace swaps the keywords right away, with no frame needed.
         water.GetComponent<Displace>().enabled = false;
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        AssertDisplacement(false);
 
         var mesh = new Mesh { vertices = new[] { Vector3.zero }, normals = new[] { Vector3.up } };
         var container = new MeshContainer(mesh);
@@ -221,10 +249,11 @@
     [Fact]
     public void DisplaceDisabledAtLoadSetsOffAndALoneTileUsesItsOwnWater()
     {
-        // Disabled during setup, Displace sets the OFF keyword before any frame runs.
+        // The keywords start in the ON state, so a pass shows that Displace, disabled during
+        // setup, sets the OFF keyword before any frame runs.
+        SetDisplacementKeywords(true);
         Make<Displace>("Displace", d => d.enabled = false);
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        AssertDisplacement(false);
 
         // A tile with its own WaterBase and no water parent is rendered by the scene camera and
         // gets no reflection.
